The border this control draws can only ever be black for the single-line style and white, black and gray for the 3D style, because those colors are fixed inside the paint code. A control on a dark or colored panel, or one that marks focus or an error through its outline, cannot change how its border looks without re-implementing the whole paint step. Users should be able to choose the border colors for both styles as ordinary settable properties, with the look unchanged when nothing is set and the control repainting right away when a color changes.

Today OnPaint draws the border straight into the offscreen bitmap through gxOff with m_SelPen, and the pen color is forced to a literal before each outline: Color.Black for BorderStyle.FixedSingle, and Color.White, Color.Black and Color.Gray for BorderStyle.Fixed3D. The only switch a user has is the BorderStyle property itself. There is no seam where a color can be supplied, and because OnPaint also resets m_SelPen.Color from ForeColor on every paint, setting the pen from outside does not help either. The inability to recolor the border is a real gap in what this class is for, since drawing that border is the one visual thing the base class does on its own.

What I want is one color property for the single outline and three for the 3D outlines, each backed by a private field whose initial value is exactly the literal used today. With nothing set, every paint produces the same pixels as now, which is the main thing to protect: existing subclasses and forms must not change appearance.

To get the naming right I have to be exact about what the 3D branch really paints. It draws a rectangle at X, Y with Width - 1 and Height - 1 in white, then a rectangle over the full rectDestination in black, then an inner one at X + 1, Y + 1 with Width - 3 and Height - 3 in gray. The black rectangle starts at the same corner as the white one, so its top and left lines land on the same pixels and cover the white ones there, while its right and bottom lines sit at x = Width and y = Height, one pixel past the bitmap, as the comment above the branch says. The visible result is black on the top and left edge, white on the right and bottom edge, and gray one pixel inside. So I describe the properties by where each color ends up, not by drawing order: a highlight color for the outer outline that shows on the right and bottom, a dark color for the outline that covers the top and left, and a shadow color for the inner outline. BorderHighlightColor, BorderDarkColor and BorderShadowColor read naturally next to BorderColor for the single style.

I deliberately do not touch the geometry. The half-off-bitmap black rectangle looks odd, but it is what produces the sunken look, and moving it would change what every existing Fixed3D control shows. The new comment keeps the explanation of why the right and bottom dark lines vanish, and now also says that the highlight color therefore survives only on the right and bottom.

Each setter follows the pattern of the BorderStyle setter: store the value and call Refresh, which in this class invalidates and then calls base.Refresh, so the new color appears at once. The BorderStyle summary already promises that behavior for the style, and users will expect the same for colors. The cost is that someone who sets all three 3D colors in a row triggers three synchronous repaints. For that case I also offer a public method that takes the highlight, dark and shadow colors together, stores all three and refreshes once. The single-style color does not need a counterpart because it is one value.

I considered exposing a Pen or letting subclasses override a virtual method that draws the border. The class already has a virtual in ChangeLayout, so an overridable border hook would fit its style, but it only helps people who subclass, while the need here is for someone placing the control on a form to pick a color. Plain Color properties also avoid handing out m_SelPen, which OnPaint mutates on every paint and whose doc comment already warns that colors set on it do not survive. Keeping the pen private to the paint step and feeding it from fields is the smaller and safer shape.

OnPaint changes in only two spots. In the FixedSingle branch m_SelPen.Color is assigned m_BorderColor instead of Color.Black, and in the Fixed3D branch the three literals become m_BorderHighlightColor, m_BorderDarkColor and m_BorderShadowColor. The resets that follow each branch stay as they are: ForeColor after the single outline and BackColor after the 3D outlines. The BackColor reset is inconsistent with the rest, but it has no lasting effect because the next paint starts by setting the pen from ForeColor, and changing it is outside this task.

One property of the offscreen design matters for color changes. The border is drawn into m_bmpOff and stays there until something draws over it. When a color changes but the style stays, the next paint draws the same rectangles over the same pixels with a one-pixel pen, so the old color is fully replaced. Switching the style, for instance from FixedSingle to None, already leaves the old outline in the bitmap until a subclass redraws that area; that is existing behavior of BorderStyle and it is not made worse, since changing a color never leaves stale pixels of its own.

Edge cases: a color with an alpha below 255 is blended over whatever is already in the bitmap, and because the same rectangle is redrawn on every paint, a translucent border would probably grow more opaque with each repaint. Color.Empty has an alpha of zero, so it probably draws nothing visible at all. I do not guard against either; they are valid Color values and the user asked for them. The setters, like the BorderStyle setter, call Refresh, and OnPaint uses gxOff and m_bmpOff without creating them, so setting a color before ChangeLayout has run and while the control can already paint carries the same risk that setting BorderStyle carries today. The file header already states that ChangeLayout must run before the first paint, and I keep to that contract rather than adding a check here.

An example with default values: a control 100 by 40 pixels with FixedSingle draws a black outline from (0,0) to (99,39), both before and after, because m_BorderColor starts as Color.Black. Under the new lines, setting BorderColor to Color.Red on that control repaints immediately and the same rectangle from (0,0) to (99,39) is red, which is not possible under the present lines at all.

A second example for 3D: with Fixed3D on the same size, the present lines give black on row 0 and column 0, white on column 99 and row 39, and gray on the rectangle from (1,1) to (98,38). After calling the new method with Color.LightGray, Color.DimGray and Color.DarkGray, row 0 and column 0 are dim gray, column 99 and row 39 light gray, and the inner rectangle dark gray, with a single repaint instead of three.

The header comment at the top of the file says OnPaint adds the chosen border; I extend it to say the border is drawn in the colors held by the border color properties, so the overview does not imply fixed colors. The comment above the Fixed3D branch names white, black and gray by value, which would become false once colors are configurable, so it now names the three fields and says what their defaults are. The new fields get a short comment saying the defaults match the colors the border always used.

A test should pin down three things. First, a freshly constructed control reports Black for BorderColor, White for BorderHighlightColor, Black for BorderDarkColor and Gray for BorderShadowColor, so nothing changes by default. Second, after ChangeLayout and a paint with FixedSingle and a custom BorderColor, the corner pixel (0,0) and the pixel at (Width - 1, Height - 1) of the bitmap carry that color. Third, with Fixed3D and custom colors, pixel (0,0) carries the dark color, (Width - 1, Height - 1) the highlight color and (1,1) the shadow color, which also confirms the description of which edge each color lands on.

@@ -1,6 +1,7 @@
 /*
  * A control that draws through an offscreen bitmap. gxOff is protected so subclasses can draw into
- * m_bmpOff, and OnPaint adds the chosen border into that bitmap before copying all of it to the
+ * m_bmpOff, and OnPaint adds the chosen border, drawn in the colors held by the border color
+ * properties, into that bitmap before copying all of it to the
  * screen in one DrawImage call. ChangeLayout owns the bitmap and must have run before the first
  * paint, because OnPaint uses gxOff and m_bmpOff without creating them. The background is erased
  * only once, so every later repaint relies on the bitmap covering the whole control.
@@ -24,6 +25,58 @@
         }
 
         /// <summary>
+        /// Color of the one-pixel outline drawn for BorderStyle.FixedSingle. Black by default.
+        /// Setting it repaints at once, like BorderStyle.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return this.m_BorderColor; }
+            set { this.m_BorderColor = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Color of the outer outline for BorderStyle.Fixed3D. It stays visible only on the right
+        /// and bottom edges, because the dark outline covers its top and left. White by default.
+        /// </summary>
+        public Color BorderHighlightColor
+        {
+            get { return this.m_BorderHighlightColor; }
+            set { this.m_BorderHighlightColor = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Color of the outline for BorderStyle.Fixed3D that covers the top and left edges.
+        /// Black by default.
+        /// </summary>
+        public Color BorderDarkColor
+        {
+            get { return this.m_BorderDarkColor; }
+            set { this.m_BorderDarkColor = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Color of the inner outline for BorderStyle.Fixed3D, one pixel inside the edge.
+        /// Gray by default.
+        /// </summary>
+        public Color BorderShadowColor
+        {
+            get { return this.m_BorderShadowColor; }
+            set { this.m_BorderShadowColor = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Sets all three BorderStyle.Fixed3D colors and repaints once, instead of once per
+        /// property.
+        /// </summary>
+        public void SetBorder3DColors(Color highlight, Color dark, Color shadow)
+        {
+            this.m_BorderHighlightColor = highlight;
+            this.m_BorderDarkColor = dark;
+            this.m_BorderShadowColor = shadow;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Graphics bound to m_bmpOff; ChangeLayout replaces both together whenever the size
         /// changes.
         /// </summary>
@@ -53,6 +106,14 @@
         private int             m_nWidth;
         private int             m_nHeight;
         private BorderStyle     m_BorderStyle;
+
+        /// <summary>
+        /// Colors the border is drawn in; the defaults match the colors the border always used.
+        /// </summary>
+        private Color           m_BorderColor = Color.Black;
+        private Color           m_BorderHighlightColor = Color.White;
+        private Color           m_BorderDarkColor = Color.Black;
+        private Color           m_BorderShadowColor = Color.Gray;
 
         /// <summary>
         /// Records the size at construction. m_bmpOff is still null, so the first ChangeLayout
@@ -108,20 +169,21 @@
             // inside the control.
             if ( this.m_BorderStyle  == BorderStyle.FixedSingle)
             {
-                this.m_SelPen.Color = Color.Black;
+                this.m_SelPen.Color = this.m_BorderColor;
                 this.gxOff.DrawRectangle(this.m_SelPen, rectDestination.X,  rectDestination.Y,  rectDestination.Width - 1,  rectDestination.Height - 1);
                 this.m_SelPen.Color = this.ForeColor;
             }
-            // Three outlines: white at the edge, then black with the full Width and Height so its
-            // right and bottom lines fall one pixel outside the bitmap, then gray one pixel
-            // inside.
+            // Three outlines: m_BorderHighlightColor (white by default) at the edge, then
+            // m_BorderDarkColor (black by default) with the full Width and Height so its top and
+            // left lines cover the highlight there while its right and bottom lines fall one pixel
+            // outside the bitmap, then m_BorderShadowColor (gray by default) one pixel inside.
             if (this.m_BorderStyle  == BorderStyle.Fixed3D)
             {
-                this.m_SelPen.Color = Color.White;
+                this.m_SelPen.Color = this.m_BorderHighlightColor;
                 this.gxOff.DrawRectangle(this.m_SelPen, rectDestination.X, rectDestination.Y, rectDestination.Width - 1, rectDestination.Height - 1);
-                this.m_SelPen.Color = Color.Black;
+                this.m_SelPen.Color = this.m_BorderDarkColor;
                 this.gxOff.DrawRectangle(this.m_SelPen, rectDestination);
-                this.m_SelPen.Color = Color.Gray;
+                this.m_SelPen.Color = this.m_BorderShadowColor;
                 this.gxOff.DrawRectangle(this.m_SelPen, rectDestination.X + 1, rectDestination.Y + 1, rectDestination.Width - 3, rectDestination.Height - 3);
                 this.m_SelPen.Color = this.BackColor;
             }
